When an amount is split into chips and the result does not add up to that amount, or there are no chip values to split it with, nothing is reported. Please make these cases visible in the log, with enough numbers to tell the cause, while leaving the returned chips unchanged.

The method can hand back a wrong-looking result in silence. If the provider has no categories, it returns an empty list, which looks just like the answer for an amount of zero. At the end, a chosen value whose lookup gives ChipType.none is skipped, so the list can be worth less than what was chosen. The comment there admits this, but nothing at run time does. Someone looking at a short stack on the table cannot tell a configuration gap from a chip limit that is too low.

I want one check on the outcome rather than a message per skipped chip, because a missing type for a small value could repeat many times in a single split. By the final loop, restSum holds the total of the chosen values, so subtracting each dropped value leaves the worth of what is returned. Comparing that with _Amount covers a limit that ran out, an overshoot by the smallest value and a dropped type alike. The chosen count, returned count and limit in the message separate these causes: fewer returned than chosen means a missing type, and a total above the amount means an overshoot. With positive values an overshoot is always smaller than the smallest value, so a dropped chip cannot cancel it out and hide both.

Take an amount of 32, a limit of 10 and chosen values 25, 5, 1 and 1, where 5 has no chip type. Today three chips worth 27 come back without a word. With the check, the same three come back, restSum drops from 32 to 27, and the warning reports chips worth 27, chosen 4, returned 3, limit 10. If all four types exist, the total stays 32 and nothing is logged. With no categories, an amount of 500 still gives an empty list, now with a warning naming 500.

An amount of zero stays quiet on the empty-provider path, since an empty list is correct there. A negative amount does warn, which seems right because no set of chips can represent it. ChipMath assigns a SimpleChipMath to m_Instance, so these warnings probably reach most splits in the game; I use warning level and at most one message per call. Tests should pin the returned lists as they are, one warning for a dropped type or a reached limit, and none for an exact split.

@@ -15,7 +15,11 @@
     {
         long[] chipCategories = _IChipInfo.ChipCategories();
         if (chipCategories.Length == 0)
+        {
+            if (_Amount != 0)
+                Debug.LogWarning("SimpleChipMath: no chip values available to split amount " + _Amount);
             return new List<ChipType>();
+        }
 
         // The values are copied and sorted ascending only if they are not already in order, so the
         // provider's array is left unchanged.
@@ -58,9 +62,20 @@
             long coinValue = selectedCoinValues[i];
             ChipType chipType = _IChipInfo.GetChipTypeByCost(coinValue);
             // Values with no matching chip type are dropped, so the result can hold fewer chips
-            // than were chosen.
+            // than were chosen. Taking them off restSum leaves it as the total actually returned.
             if (chipType != ChipType.none)
                 chipTypes.Add(chipType);
+            else
+                restSum -= coinValue;
+        }
+
+        // The returned chips miss the amount when _MaxChipsNum ran out, when the smallest value
+        // overshot the remainder, or when a chosen value was dropped above.
+        if (restSum != _Amount)
+        {
+            Debug.LogWarning("SimpleChipMath: amount " + _Amount + " returned as chips worth " + restSum
+                             + " (chosen " + j + ", returned " + chipTypes.Count
+                             + ", limit " + _MaxChipsNum + ")");
         }
         return chipTypes;
     }
